Refactor the part of the customer search loop that handles a tool request. Today the step of recording a round in the conversation is written twice, once for an unknown tool name and once for a tool that ran, and the unknown case leaves the round early with its own copy. Lookup, error handling and wording are all mixed into the loop body. We want each round recorded in exactly one place, with the outcome of a tool request worked out separately, so the branches cannot drift apart. Message texts, roles, order and round counting must stay exactly as they are.

When the model asks for a tool, the loop body does three jobs at once. It looks the tool up by Definition.Name, it turns the outcome into text, and it records the exchange by appending an assistant message with the model's reply and a user message with the outcome. The third job appears twice. The tool == null branch adds both messages and then jumps on with continue, while the normal path runs the tool inside a try block and adds the same kind of pair at the bottom. The assistant line is identical in both copies, and the user line differs only in its Content.

The cause is that an unknown name is treated as a separate flow rather than as another possible outcome. A tool exception already gets the simpler treatment: it becomes the toolResult text and falls through to the common ending. An unknown name is really the same sort of thing, namely text for the model to read, yet it has its own exit. Anyone who later changes how a round is recorded has to remember both copies, and missing one would give the model a differently shaped conversation only after it had named a wrong tool.

I want one method that takes the tool call and returns the complete text for the user message, whatever happened. I call it RunToolAsync. The loop then awaits that text and appends the pair once, with no continue and no uninitialised toolResult declared ahead of a branch. The smaller option is a helper that only appends the two messages, called from both branches. That would remove the repeated lines but keep the early exit and leave lookup and exception handling in the loop, so the loop would still have two endings. Returning the text removes the reason for the second ending.

The three outcomes do not have the same wording, and that has to survive. An unknown name gives a bare error text without the "Tool result for" prefix. A successful run and a throwing tool both carry the prefix, followed by a newline and either the result or the "Error executing tool:" text. So the method returns early for the unknown name, and only the other two reach the final line that adds the prefix. Moving the prefix into the loop would be shorter, but it would change what the model reads after a wrong name.

Take a single supplied tool named search_customers and a reply that asks for find_customer. At present the null branch appends the reply as assistant and then "Error: Unknown tool 'find_customer'. Available tools: search_customers" as user, and continues. With the new lines RunToolAsync returns that same string and the shared pair of Add calls appends the same two messages. If the model asks for search_customers and the tool throws an exception with the message timeout, the user content is "Tool result for search_customers:", a newline, and "Error executing tool: timeout", both before and after.

The order of events also holds. Today the tool finishes before either message is added, and awaiting the text into toolReply before the first Add keeps that. The try block still wraps only ExecuteAsync, so an exception raised while reading a Definition during lookup goes on escaping as it does now, and the catch stays as broad as it is. An unknown name still uses up a round, because the loop body simply reaches its end where it used to jump there.

The comments need attention because two of them describe the old layout. The remark about the tool name prefix belongs with the code that builds the text, so it moves into the method's summary, and the comment above the Add calls keeps only the explanation of the user role. The method is private and SearchAsync keeps its signature, so the tests that build the agent with a client and one tool, then await an answer for a question and a username, compile and behave as they do today.

A test should pin the conversation sent in the round after a tool request, for all three outcomes: a known tool that returns text, a known tool that throws, and a name that matches nothing. Each should show exactly one assistant message with the model's reply followed by one user message with the exact text. The unknown case matters most, since it is the one whose path changes, and it should also confirm that the supplied tool is never executed.

@@ -52,35 +52,41 @@
                     return content;
                 }
 
-                // Find and execute the tool
-                var tool = _tools.FirstOrDefault(t => t.Definition.Name == toolCall.Name);
-                string toolResult;
-                // An unknown tool name still uses up a round: the model's reply and an error
-                // listing the valid names are sent back so it can correct itself.
-                if (tool == null)
-                {
-                    messages.Add(new AiMessage { Role = "assistant", Content = content });
-                    messages.Add(new AiMessage { Role = "user", Content = $"Error: Unknown tool '{toolCall.Name}'. Available tools: {string.Join(", ", _tools.Select(t => t.Definition.Name))}" });
-                    continue;
-                }
+                // An unknown tool name still uses up a round, like any other tool request.
+                var toolReply = await RunToolAsync(toolCall);
 
-                // A tool exception becomes text for the model instead of ending the search.
-                try
-                {
-                    toolResult = await tool.ExecuteAsync(toolCall.Arguments);
-                }
-                catch (System.Exception ex)
-                {
-                    toolResult = $"Error executing tool: {ex.Message}";
-                }
-
-                // The tool result goes back in the user role, prefixed with the tool name, because
+                // The tool's reply goes back in the user role, because
                 // messages here carry only a role and content.
                 messages.Add(new AiMessage { Role = "assistant", Content = content });
-                messages.Add(new AiMessage { Role = "user", Content = $"Tool result for {toolCall.Name}:\n{toolResult}" });
+                messages.Add(new AiMessage { Role = "user", Content = toolReply });
             }
 
             return "Could not complete the search within the maximum number of iterations.";
+        }
+
+        /// <summary>
+        /// Returns the text the model gets back for a tool request. A result is prefixed with the
+        /// tool name; an unknown name yields an error listing the valid names, so the model can
+        /// correct itself.
+        /// </summary>
+        private async Task<string> RunToolAsync(ToolCall toolCall)
+        {
+            var tool = _tools.FirstOrDefault(t => t.Definition.Name == toolCall.Name);
+            if (tool == null)
+                return $"Error: Unknown tool '{toolCall.Name}'. Available tools: {string.Join(", ", _tools.Select(t => t.Definition.Name))}";
+
+            // A tool exception becomes text for the model instead of ending the search.
+            string toolResult;
+            try
+            {
+                toolResult = await tool.ExecuteAsync(toolCall.Arguments);
+            }
+            catch (System.Exception ex)
+            {
+                toolResult = $"Error executing tool: {ex.Message}";
+            }
+
+            return $"Tool result for {toolCall.Name}:\n{toolResult}";
         }
 
         private string BuildSystemPrompt()
